A cari virman request may leave the amount, date and description open, and the preview answers with concrete values for them. Nothing in the client carries those values into the request that is then applied, so the open fields go out empty again and the booking can differ from what the user approved.

Let client code take a request and its preview and get a request with the open fields filled from that preview. Values the request already states, and its direction, must stay. Refuse a preview that belongs to other accounts or is marked as not applicable. Existing conversions must behave as before.

ToDto copies the domain request field by field: codes, i.Tutar, the date as yyyy-MM-dd text, i.Aciklama and i.Yon. Whatever is null in the domain request is null in the body. The desktop service calls the same conversion for both the preview call and the apply call, so a request that leaves its amount open leaves it open twice.

That matters because a preview is a snapshot. The server probably works out an open amount from the balances at the time of the call, and an open date from the current day. If a movement is posted between the two calls, or midnight passes, the second answer can differ from the first. The preview holds the values the user agreed to, but the client offers no way to put them into the request.

Take a request for customer M001 and supplier T001 with no amount, date or description, and an applicable preview with Tutar 1500.00, Tarih 2025-03-14 and a null Aciklama. Today ToDto yields a null amount and a null date, and that is all the apply call has to send. With the new OnizlemeyeGore step the request carries 1500.00 and "2025-03-14", while the description stays null because neither side has one. If the request states 500 itself, it keeps 500 and only the date is filled.

I considered building the request from the preview alone. The preview does carry both codes, but it expresses direction as a boolean, while the request has the Yon text. Mapping one to the other would mean guessing which texts the server accepts. Starting from the request and using a with expression keeps Yon untouched. Changing ToDto itself is also wrong: it has no preview to draw on, and its present callers must keep getting the same body.

Filling only null fields is deliberate. If the user changes the amount after previewing, overwriting it with the older figure would silently book something they no longer want. The cost is that a stated amount which disagrees with the preview passes through unchecked; the stated value is at least unambiguous, and the server still decides. An empty description is not null either, so it counts as stated and stays empty.

Two preview states should stop the call. One is a preview for a different pair of accounts, where copying an amount would be plainly wrong; that is an ArgumentException. I compare both codes trimmed and without regard to case, since the server may echo a code in a slightly tidied form, and "m001 " should still match "M001". The check sits on the preview record as a method, so it adds nothing to the JSON. The other is a preview with Uygulanabilir false, which raises InvalidOperationException with EngelNedeni as its message, or a fixed sentence when no reason came. Uygulanabilir defaults to false, so a response lacking that field is refused too, which is the safer reading.

The date needs the same text form in both conversions, so I move the formatting into one private helper and let ToDto use it. The format and the invariant culture stay as they are, so a given date gives the same string and a null date still gives null. Any time of day in the preview date is dropped, just as ToDto already does for the domain date. A using for System.Globalization replaces the fully qualified name.

Tests should pin the filled case, stated values and Yon surviving, swapped or foreign codes being refused, a code differing only in case or padding being accepted, and the blocked preview surfacing its reason. One check on ToDto with and without a date guards the shared helper. The desktop service turns previews into domain objects straight away, so adopting this there means holding on to the preview DTO until the apply call; that is a separate step, and until then its behaviour does not change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using MineDor.Core.Models;
 
@@ -30,7 +31,15 @@
     [property: JsonPropertyName("uygulanabilir")] bool Uygulanabilir = false,
     [property: JsonPropertyName("engelNedeni")] string? EngelNedeni = null,
     [property: JsonPropertyName("uyarilar")] IReadOnlyList<string>? Uyarilar = null,
-    [property: JsonPropertyName("mevcutVirman")] string? MevcutVirman = null);
+    [property: JsonPropertyName("mevcutVirman")] string? MevcutVirman = null)
+{
+    /// <summary>Önizleme, istekteki müşteri ve tedarikçi için mi alınmış?</summary>
+    public bool AyniCariler(CariVirmanIstekDto istek) =>
+        KodEsit(MusteriKod, istek.MusteriKod) && KodEsit(TedarikciKod, istek.TedarikciKod);
+
+    private static bool KodEsit(string a, string b) =>
+        string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>Cari virman sonuç yanıt gövdesi.</summary>
 public sealed record CariVirmanSonucDto(
@@ -51,7 +60,7 @@
     /// <summary>Domain isteği DTO'ya çevirir.</summary>
     public static CariVirmanIstekDto ToDto(this CariVirmanIstek i) =>
         new(i.MusteriKod, i.TedarikciKod, i.Tutar,
-            i.Tarih?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+            TarihMetni(i.Tarih),
             i.Aciklama, i.Yon);
 
     /// <summary>Önizleme DTO'sunu domain modele çevirir.</summary>
@@ -67,4 +76,32 @@
         d.Seri ?? "X", d.Sira, d.Tarih, d.Tutar, d.Aciklama ?? string.Empty,
         d.MusteriKod, d.TedarikciKod, d.MusteriAlacak,
         d.MusteriBakiyeSonra, d.TedarikciBakiyeSonra);
+
+    /// <summary>
+    /// İstekte boş bırakılan tutar, tarih ve açıklamayı önizlemedeki değerlerle doldurur.
+    /// İstekte verilmiş değerler ve yön olduğu gibi kalır.
+    /// </summary>
+    /// <exception cref="ArgumentException">Önizleme başka carilere aitse.</exception>
+    /// <exception cref="InvalidOperationException">Önizleme uygulanabilir değilse.</exception>
+    public static CariVirmanIstekDto OnizlemeyeGore(
+        this CariVirmanIstekDto istek, CariVirmanOnizlemeDto onizleme)
+    {
+        if (!onizleme.AyniCariler(istek))
+            throw new ArgumentException("Önizleme, istekteki carilere ait değil.", nameof(onizleme));
+
+        if (!onizleme.Uygulanabilir)
+            throw new InvalidOperationException(
+                onizleme.EngelNedeni ?? "Önizlemeye göre cari virman uygulanamaz.");
+
+        return istek with
+        {
+            Tutar = istek.Tutar ?? onizleme.Tutar,
+            Tarih = istek.Tarih ?? TarihMetni(onizleme.Tarih),
+            Aciklama = istek.Aciklama ?? onizleme.Aciklama
+        };
+    }
+
+    /// <summary>Tarihi istek gövdesindeki yyyy-MM-dd biçimine çevirir.</summary>
+    private static string? TarihMetni(DateTime? tarih) =>
+        tarih?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
